The websites screen loses track of what the user is working with after every save or delete. The lists are refilled, but nothing is selected afterwards and the buttons keep their old state. After a website is deleted, its payments stay on screen and all website buttons stay on. After a payment is deleted, payment edit and delete stay on. A new payment is filed under whichever website is selected when it is saved, not the one it was opened for. After each change, the selection, the buttons and the payments list should agree with the data.

The presenter treats the lists and the buttons as two separate concerns. The click handlers OnListWebsitesClick and OnListPaymentsClick are the only places that derive button state from a selection. Each save or delete handler ends by calling FillMyWebsitesListView() or FillPaymentsView(). Both of those run their query, then call Items.Clear() and add fresh ListViewItem objects, none of them selected. So after every successful change the list has no selection, but the buttons still show the state from the last click.

Deletion shows the problem most clearly. OnDeleteButtonClick removes the website's payments and the website row, then refills only the websites list. Suppose website 3 has payments 7 and 8. After the delete, the websites list no longer has row 3. The payments list still shows 7 and 8, which are gone from the table. Edit, Delete, Website, Details and New payment are still enabled. OnDeletePaymentButtonClick has the same flaw on a smaller scale: the deleted payment disappears from the refilled list, but EditPaymentButtonEnabled and DeletePaymentButtonEnabled stay true. Nothing is selected for them to act on.

Adding a payment has a separate weakness. The comment in OnNewPaymentButtonClick says so directly: AddNewPaymentItem reads CurrentID at save time. If the user opens the payment mask for website 3, clicks website 5 in the list, and then saves, the row is inserted with WebsiteID 5. If the click lands on empty space and CurrentID becomes -1, the payment is stored under WebsiteID -1 and belongs to no website. The edit-payment path also refills payments with the view's CurrentID at save time. If the selection moved while the mask was open, the refreshed list may belong to another website than the payment just saved.

I want one idea of "what is on screen" that every path goes through. It has three parts. The websites list is refilled and, optionally, one website is reselected by ID. The website buttons follow whether that reselection succeeded. If it did, that website's payments are loaded and, optionally, one payment is reselected, and the payment buttons follow that result. I will put this in a small helper, ShowWebsite(websiteID, paymentID). Passing -1 for the website means "nothing selected": the payments list is cleared without a query and every button goes off. This is exactly what OnMaskLoad, OnDeleteButtonClick and AddNewItem need. EditItem passes the edited website's ID. EditPaymentItem passes the remembered website ID together with the payment's ID.

To reselect, the two fill methods each take the ID to select and return whether they found it. Inside the existing loops, after Items.Add(item), the item whose text equals the requested ID gets Selected, Focused and EnsureVisible(). The loops already put dr[0], the ID column, into the item text, so comparing against selectID.ToString() matches how the rows are built. The check `selectID != -1` keeps -1 from ever matching, even if a stray row carries that value. FillPaymentsView also takes the website ID as a parameter instead of reading this.view.CurrentID inside its Where clause. That lets the save handlers ask for a specific website's payments without relying on the view's current state.

The repeated blocks of button assignments collapse into two setters. SetWebsiteSelection(bool) switches the five website buttons together, clears the payments list when turning off, and always turns payment edit and delete off. That is the same rule OnListWebsitesClick follows today, where the payment buttons are switched off at the end in both branches. SetPaymentSelection(bool) switches the two payment buttons. OnListWebsitesClick becomes: read CurrentID once, call SetWebsiteSelection(id != -1), and reload payments only when an ID is present. Its visible result is unchanged. Turning the payment buttons off before the reload instead of after makes no difference to the end state. OnListPaymentsClick keeps its exact rule through SetPaymentSelection(CurrentPaymentID != -1).

For payments I capture the website ID when the mask opens. OnNewPaymentButtonClick already returns early when CurrentID is -1, so addPaymentWebsiteID is only ever set to a real ID. AddNewPaymentItem writes that value into the WebsiteID column and afterwards calls ShowWebsite with it. OnEditPaymentButtonClick stores editPaymentWebsiteID the same way. I keep two fields rather than one shared field. Otherwise, with both payment masks open at once for different websites, the second opening would overwrite the first one's website. The existing field comment already explains why each mask has its own field, and the same reasoning applies here.

I considered simply appending the missing button assignments to each save handler. That would scatter the same seven lines across six handlers and still lose the selection after an edit. The user would have to click the row again just to reach the buttons they had a moment ago. Restoring the selection by ID fixes this and uses only what the file already does with ListViewItem, plus standard WinForms members. I also considered reselecting the newly inserted website after AddNewItem. The insert sets no ID column, and the presenter has no way to learn the new ID without guessing, for example by taking the highest ID. So after adding a website the screen returns to "nothing selected". This also fixes the Edit and Delete buttons that OnNewButtonClick switched off before opening the mask.

OnMaskLoad currently fills the payments list with whatever CurrentID the view reports at load, then switches everything off. With ShowWebsite(-1, -1) the payments list is cleared without a query. Nothing is selected at load, and the buttons are off as before. The one difference is that stray rows with WebsiteID -1 could previously show up at load. I am fixing the very path that could create them, so hiding them is intended.

A few edge cases. A website that disappears between opening a mask and saving, for example deleted from another place, is simply not found on refill. The screen then falls back to no selection instead of pointing at a missing row. The same applies to a payment after an edit. If a query throws inside a fill method, the catch still shows MessageDialog.Error and the method returns whatever selection it had reached, normally false, so the buttons go off. FillMyWebsitesListView keeps its null-table branch, now returning false. FillPaymentsView still reads Rows directly, so a null table is reported by the catch and returns false. Setting item.Selected probably raises the view's list click event. If it does, OnListWebsitesClick runs in the middle of the refill, reads the just-restored CurrentID, and does the same thing ShowWebsite then does. The extra run repeats a payments query but never leaves a different end state, because ShowWebsite applies its result last.

Now the website-delete example under the new lines. After deleting 3, the websites list is refilled with nothing selected, the payments list is empty, and all seven buttons are off. For the payment example: the mask opened on website 3 and the user clicked website 5 before saving. The payment is inserted with WebsiteID 3, website 3 is reselected in the list, its payments are shown, and payment edit and delete are off because the new payment's ID is not known. For an edit of payment 8 under website 3: afterwards row 3 is selected, row 8 is selected in the payments list, and all website buttons plus payment edit and delete are on.

Deleting a payment now refills with FillPaymentsView(this.view.CurrentID, -1) and then turns the payment buttons off. The website list is untouched, as before, because the website is still the selected one.

The doc comments that describe the old flow have to change with the code: OnMaskLoad's note about the load-time query, "Only the websites list is refilled afterwards", "reloads only the payments list", "tied to the website selected at save time", and FillPaymentsView's description of its source of CurrentID. The inline comment in OnNewPaymentButtonClick flips its meaning. Nothing here changes the SQL written to the tables beyond the WebsiteID value chosen for a new payment. The only constructor callers build the presenter from the mask with `new MyWebsitesPresenter(this)`, and that signature is untouched.

A test should pin down several results. After OnDeleteButtonClick confirms, the payments list is empty and every enabled flag is false. After OnDeletePaymentButtonClick, both payment flags are false. After EditItem, the edited row is selected and the website buttons are true. After AddNewPaymentItem, the WebsiteID written equals the ID current when the mask opened, even if CurrentID changed in between. FillMyWebsitesListView(-1) should select nothing, even if the table contains an ID that matches "-1".

@@ -36,6 +36,12 @@
         private Mod.Websites.Masks.SubMasks.AddWebsiteMask editMask;
         private Mod.Websites.Masks.SubMasks.AddPaymentsMask addPaymentMask;
         private Mod.Websites.Masks.SubMasks.AddPaymentsMask editPaymentMask;
+        /// <summary>
+        /// The website that was selected when each payment mask was opened. The payment save
+        /// handlers use this ID rather than whatever website is selected at save time.
+        /// </summary>
+        private int addPaymentWebsiteID = -1;
+        private int editPaymentWebsiteID = -1;
         private MyWebsitesModel model = new MyWebsitesModel();
 
         /// <summary>
@@ -47,66 +53,34 @@
             SubscribeToViewEvents();
         }
         /// <summary>
-        /// Fills both lists, then disables every website and payment button because nothing is
-        /// selected yet. The payments query uses whatever CurrentID the view reports at load.
+        /// Fills the websites list with nothing selected. This clears the payments list without a
+        /// query and disables every website and payment button.
         /// </summary>
         private void OnMaskLoad(object sender, EventArgs e)
         {
-            this.FillMyWebsitesListView();
-            this.FillPaymentsView();
-            this.view.EditButtonEnabled = false;
-            this.view.DeleteButtonEnabled = false;
-            this.view.WebsiteButtonEnabled = false;
-            this.view.DetailsButtonEnabled = false;
-            this.view.NewPaymentButtonEnabled = false;
-            this.view.EditPaymentButtonEnabled = false;
-            this.view.DeletePaymentButtonEnabled = false;
-
+            this.ShowWebsite(-1, -1);
         }
         /// <summary>
         /// CurrentID of -1 means no website row is selected. In that case the website buttons are
         /// turned off and the payments list is cleared without a query. Otherwise the payments of
-        /// the selected website are reloaded. Payment edit and delete are always turned off
-        /// afterwards, since any earlier payment selection belonged to the previous list.
+        /// the selected website are reloaded. Payment edit and delete are always turned off,
+        /// since any earlier payment selection belonged to the previous list.
         /// </summary>
         private void OnListWebsitesClick(object sender, EventArgs e)
         {
-            if (this.view.CurrentID != -1)
-            {
-                this.view.EditButtonEnabled = true;
-                this.view.DeleteButtonEnabled = true;
-                this.view.WebsiteButtonEnabled = true;
-                this.view.DetailsButtonEnabled = true;
-                this.view.NewPaymentButtonEnabled = true;
-                this.FillPaymentsView();
-            }
-            else
-            {
-                this.view.EditButtonEnabled = false;
-                this.view.DeleteButtonEnabled = false;
-                this.view.WebsiteButtonEnabled = false;
-                this.view.DetailsButtonEnabled = false;
-                this.view.NewPaymentButtonEnabled = false;
-                this.view.ListPayments.Items.Clear();
-            }
-            this.view.EditPaymentButtonEnabled = false;
-            this.view.DeletePaymentButtonEnabled = false;
+            int websiteID = this.view.CurrentID;
+            this.SetWebsiteSelection(websiteID != -1);
+            if (websiteID != -1)
+            {
+                this.FillPaymentsView(websiteID, -1);
+            }
         }
         /// <summary>
         /// Payment edit and delete are enabled only while CurrentPaymentID is not -1.
         /// </summary>
         private void OnListPaymentsClick(object sender, EventArgs e)
         {
-            if (this.view.CurrentPaymentID != -1)
-            {
-                this.view.EditPaymentButtonEnabled = true;
-                this.view.DeletePaymentButtonEnabled = true;
-            }
-            else
-            {
-                this.view.EditPaymentButtonEnabled = false;
-                this.view.DeletePaymentButtonEnabled = false;
-            }
+            this.SetPaymentSelection(this.view.CurrentPaymentID != -1);
         }
         /// <summary>
         /// Opens a fresh AddWebsiteMask in add mode (true). The actual insert happens later in
@@ -156,7 +130,8 @@
         /// <summary>
         /// Runs only after the RES0005 question returns true. Payments with this WebsiteID are
         /// deleted first, then the website row, so no payment is left pointing at a removed
-        /// website. Only the websites list is refilled afterwards.
+        /// website. The websites list is then refilled with nothing selected, so the payments
+        /// list is cleared and every website and payment button is turned off.
         /// </summary>
         private void OnDeleteButtonClick(object sender, EventArgs e)
         {
@@ -173,7 +148,7 @@
                     deleteStatement.Source("Websites");
                     deleteStatement.Filter("ID", this.view.CurrentID.ToString());
                     deleteStatement.Execute();
-                    FillMyWebsitesListView();
+                    ShowWebsite(-1, -1);
                 }
             }
             catch (Exception ex)
@@ -237,8 +212,10 @@
                 else
                 {
                     this.addPaymentMask = new AddPaymentsMask(true);
-                    // AddNewPaymentItem reads CurrentID at save time, so the payment is attached
-                    // to whichever website is selected when the mask raises AddNew.
+                    // The website is remembered now, so the payment is attached to the website
+                    // that was selected when the mask opened, even if the selection changes
+                    // before the mask raises AddNew.
+                    this.addPaymentWebsiteID = this.view.CurrentID;
                     this.addPaymentMask.AddNew += AddNewPaymentItem;
                     base.ShowSubMask(this.addPaymentMask, this.view.Mask);
                 }
@@ -255,6 +232,8 @@
         private void OnEditPaymentButtonClick(object sender, EventArgs e)
         {
             this.editPaymentMask = new AddPaymentsMask(false);
+            // Remembered so that EditPaymentItem shows this website's payments again afterwards.
+            this.editPaymentWebsiteID = this.view.CurrentID;
             this.editPaymentMask.Edit += EditPaymentItem;
             SQLSelect selectStatement = new SQLSelect();
             selectStatement.Select("*");
@@ -285,7 +264,7 @@
         }
         /// <summary>
         /// Deletes the selected payment after the RES0009 question returns true, then reloads only
-        /// the payments list.
+        /// the payments list with nothing selected and turns payment edit and delete off.
         /// </summary>
         private void OnDeletePaymentButtonClick(object sender, EventArgs e)
         {
@@ -298,7 +277,8 @@
                     deleteStatement.Source("WebsitesPayments");
                     deleteStatement.Filter("ID", this.view.CurrentPaymentID.ToString());
                     deleteStatement.Execute();
-                    FillPaymentsView();
+                    FillPaymentsView(this.view.CurrentID, -1);
+                    SetPaymentSelection(false);
                 }
             }
             catch (Exception ex)
@@ -323,6 +303,49 @@
             this.view.NewPaymentButtonClick += new EventHandler(OnNewPaymentButtonClick);
             this.view.EditPaymentButtonClick += new EventHandler(OnEditPaymentButtonClick);
             this.view.DeletePaymentButtonClick += new EventHandler(OnDeletePaymentButtonClick);
+        }
+        /// <summary>
+        /// Refills the websites list and reselects the given website, then brings the buttons and
+        /// the payments list in line with the result. When the website is -1 or no longer exists,
+        /// nothing is selected, the payments list is cleared and every button is turned off.
+        /// Otherwise its payments are reloaded, and the given payment, if still present, is
+        /// reselected with payment edit and delete enabled.
+        /// </summary>
+        private void ShowWebsite(int websiteID, int paymentID)
+        {
+            bool websiteFound = this.FillMyWebsitesListView(websiteID);
+            this.SetWebsiteSelection(websiteFound);
+            if (websiteFound)
+            {
+                bool paymentFound = this.FillPaymentsView(websiteID, paymentID);
+                this.SetPaymentSelection(paymentFound);
+            }
+        }
+        /// <summary>
+        /// Turns the five website buttons on or off together. Turning them off also clears the
+        /// payments list without a query. Payment edit and delete are always turned off, since
+        /// any earlier payment selection belonged to the previous list.
+        /// </summary>
+        private void SetWebsiteSelection(bool selected)
+        {
+            this.view.EditButtonEnabled = selected;
+            this.view.DeleteButtonEnabled = selected;
+            this.view.WebsiteButtonEnabled = selected;
+            this.view.DetailsButtonEnabled = selected;
+            this.view.NewPaymentButtonEnabled = selected;
+            if (!selected)
+            {
+                this.view.ListPayments.Items.Clear();
+            }
+            this.SetPaymentSelection(false);
+        }
+        /// <summary>
+        /// Turns payment edit and delete on or off together.
+        /// </summary>
+        private void SetPaymentSelection(bool selected)
+        {
+            this.view.EditPaymentButtonEnabled = selected;
+            this.view.DeletePaymentButtonEnabled = selected;
         }
         /// <summary>
         /// Handles the edit mask's Edit event. It writes Link, DomainExpiration and Costs to the
@@ -345,7 +368,7 @@
                 // Dispose and the list refresh run only after Execute succeeds. If the update
                 // throws, both are skipped and the error is shown.
                 editMask.Dispose();
-                FillMyWebsitesListView();
+                ShowWebsite(editModel.ID, -1);
             }
             catch (Exception ex)
             {
@@ -355,7 +378,7 @@
         /// <summary>
         /// Handles the add mask's AddNew event. It inserts Link, DomainExpiration and Costs into
         /// Websites without setting an ID column, then disposes the mask and refills the websites
-        /// list.
+        /// list with nothing selected.
         /// </summary>
         private void AddNewItem(object sender, EventArgs e)
         {
@@ -370,17 +393,18 @@
                 insertStatement.SetColumnValue("Costs", model.Costs.ToString());
                 insertStatement.Execute();
                 addNewMask.Dispose();
-                FillMyWebsitesListView();
-            }
-            catch (Exception ex)
-            {
-                MessageDialog.Error(ex);
-            }
-        }
-        /// <summary>
-        /// Inserts a WebsitesPayments row tied to the website selected at save time. PaymentDate is
-        /// today's date with a zero time part, as text in the current culture's format. Costs comes
-        /// from the model's Costs property.
+                ShowWebsite(-1, -1);
+            }
+            catch (Exception ex)
+            {
+                MessageDialog.Error(ex);
+            }
+        }
+        /// <summary>
+        /// Inserts a WebsitesPayments row tied to the website that was selected when the payment
+        /// mask opened. PaymentDate is today's date with a zero time part, as text in the current
+        /// culture's format. Costs comes from the model's Costs property. Afterwards that website
+        /// is reselected and its payments are shown.
         /// </summary>
         private void AddNewPaymentItem(object sender, EventArgs e)
         {
@@ -390,7 +414,7 @@
                 model = addPaymentMask.GetModel();
                 SQLInsert insertStatement = new SQLInsert();
                 insertStatement.Into("WebsitesPayments");
-                insertStatement.SetColumnValue("WebsiteID", this.view.CurrentID.ToString());
+                insertStatement.SetColumnValue("WebsiteID", this.addPaymentWebsiteID.ToString());
                 insertStatement.SetColumnValue("Description", model.PaymentDescription);
                 insertStatement.SetColumnValue("PayedUntil", model.PayedUntil);
                 insertStatement.SetColumnValue("PayedFor", model.PayedFor);
@@ -400,7 +424,7 @@
                 // If Execute throws, the mask is not disposed and the payments list is not
                 // refreshed.
                 addPaymentMask.Dispose();
-                FillPaymentsView();
+                ShowWebsite(this.addPaymentWebsiteID, -1);
             }
             catch (Exception ex)
             {
@@ -409,7 +433,8 @@
         }
         /// <summary>
         /// Updates the payment row whose ID is in the returned model. It depends on GetModel
-        /// returning the ID that OnEditPaymentButtonClick passed to SetFields.
+        /// returning the ID that OnEditPaymentButtonClick passed to SetFields. Afterwards the
+        /// website the mask was opened for and the edited payment are selected again.
         /// </summary>
         private void EditPaymentItem(object sender, EventArgs e)
         {
@@ -426,7 +451,7 @@
                 updateStatement.Where("ID", model.ID.ToString());
                 updateStatement.Execute();
                 editPaymentMask.Dispose();
-                FillPaymentsView();
+                ShowWebsite(this.editPaymentWebsiteID, model.ID);
             }
             catch (Exception ex)
             {
@@ -436,10 +461,13 @@
         /// <summary>
         /// Reloads all websites. The list is cleared before the null check, so a null table leaves
         /// it empty. For example, a row (3, link, expiry, 12.5) becomes item "3" with sub-items
-        /// link, expiry and 12.5.
-        /// </summary>
-        private void FillMyWebsitesListView()
-        {
+        /// link, expiry and 12.5. The item whose ID equals selectID is selected and scrolled into
+        /// view; the return value tells whether such an item was found. -1 selects nothing.
+        /// </summary>
+        private bool FillMyWebsitesListView(int selectID)
+        {
+            bool selected = false;
+            string selectText = selectID.ToString();
             try
             {
                 System.Data.DataTable dt = new System.Data.DataTable();
@@ -453,7 +481,7 @@
                 this.view.ListWebsites.Items.Clear();
                 if (dt == null)
                 {
-                    return;
+                    return false;
                 }
                 else
                 {
@@ -467,6 +495,13 @@
                             item.SubItems.Add(dr[intCounter].ToString());
                         }
                         this.view.ListWebsites.Items.Add(item);
+                        if (selectID != -1 && item.Text == selectText)
+                        {
+                            item.Selected = true;
+                            item.Focused = true;
+                            item.EnsureVisible();
+                            selected = true;
+                        }
                     }
                 }
             }
@@ -474,14 +509,18 @@
             {
                 MessageDialog.Error(ex);
             }
-        }
-        /// <summary>
-        /// Reloads the payments whose WebsiteID equals the view's CurrentID. ID becomes the item
-        /// text, and Description, PayedUntil, Costs, PaymentDate and PayedFor follow as sub-items
-        /// in that order.
-        /// </summary>
-        private void FillPaymentsView()
-        {
+            return selected;
+        }
+        /// <summary>
+        /// Reloads the payments whose WebsiteID equals websiteID. ID becomes the item text, and
+        /// Description, PayedUntil, Costs, PaymentDate and PayedFor follow as sub-items in that
+        /// order. The item whose ID equals selectID is selected and scrolled into view; the return
+        /// value tells whether such an item was found. -1 selects nothing.
+        /// </summary>
+        private bool FillPaymentsView(int websiteID, int selectID)
+        {
+            bool selected = false;
+            string selectText = selectID.ToString();
             try
             {
                 System.Data.DataTable dt = new System.Data.DataTable();
@@ -493,14 +532,14 @@
                 selectstatement.Select("PaymentDate");
                 selectstatement.Select("PayedFor");
                 selectstatement.From("WebsitesPayments");
-                selectstatement.Where("WebsiteID='" + this.view.CurrentID.ToString() + "'");
+                selectstatement.Where("WebsiteID='" + websiteID.ToString() + "'");
                 dt = selectstatement.GetDataTable();
                 this.view.ListPayments.Items.Clear();
                 // An empty result returns with the list already cleared. This check reads Rows
                 // directly, so a null table would throw and be reported by the catch.
                 if (dt.Rows.Count == 0)
                 {
-                    return;
+                    return false;
                 }
                 else
                 {
@@ -512,6 +551,13 @@
                             item.SubItems.Add(dr[intCounter].ToString());
                         }
                         this.view.ListPayments.Items.Add(item);
+                        if (selectID != -1 && item.Text == selectText)
+                        {
+                            item.Selected = true;
+                            item.Focused = true;
+                            item.EnsureVisible();
+                            selected = true;
+                        }
                     }
 
                 }
@@ -520,6 +566,7 @@
             {
                 MessageDialog.Error(ex);
             }
+            return selected;
         }
     }
 }
